When more than one player dies, the night report and the end-of-game narration read the numbers in a flat run, so two deaths sound like "player number", one number, another number, "left the game". Spoken digits with nothing between them are easy to mishear as one larger number. Please have both narrations say the "and" clip before the last dead player's number whenever two or more players died. Narration for a single death or for no deaths should stay exactly as it is. Reports with several deaths will become one clip longer, which is acceptable.

NightReport and TalkBeforeFinishGame both announce the dead. Each one, when deadPlayers is not empty, puts audioPlayerNumber into the clip list, loops over deadPlayers adding numbers[deadIndex] for each entry, and finishes with audioWereLeaveTheGame. The night version puts audioLastNight in front of that, and otherwise the two runs are the same. Nothing in either loop knows whether a number is the last one, so nothing marks where the list of players ends.

On screen that would not matter much, but this is speech. Number clips following each other directly are ambiguous to the ear: a listener can take two short numbers for one compound number, or miss the second one. In a game about working out who is who, a misheard death is a real nuisance. The usual spoken cure is a conjunction before the final item, and it is a natural one here because the end-of-game narration already speaks an "and" clip, the one its summary says comes before the winner.

Take deadPlayers [2, 5] in the night report. Today the list is audioLastNight, audioPlayerNumber, numbers[2], numbers[5], audioWereLeaveTheGame, which is five clips. Afterwards it is audioLastNight, audioPlayerNumber, numbers[2], audioAnd, numbers[5], audioWereLeaveTheGame, which is six. With three deaths, [1, 4, 6], the part after the intro becomes audioPlayerNumber, numbers[1], numbers[4], audioAnd, numbers[6], audioWereLeaveTheGame. The conjunction appears once, before the last number only, the way a person reads a list aloud.

I considered putting audioAnd between every pair of numbers. It would be slightly simpler, since the test becomes just "not the first", but three or more deaths would then sound laboured, and it loses the useful signal that the next number is the final one. Repeating audioPlayerNumber before each number would also separate them, yet it lengthens the narration by a whole phrase per player. One conjunction is the smallest addition that solves the ambiguity.

Because the two methods need the same new rule, I would rather not write the condition twice. The shared part, from audioPlayerNumber through audioWereLeaveTheGame, goes into one private method that appends to the clip list it is given, and both callers use it. The night report keeps adding audioLastNight itself beforehand, since that intro is the one thing the other method does not want. The summary on TalkBeforeFinishGame already claims its sequence matches the night report apart from the intro, and a single source for the sequence keeps that claim true by construction.

The loop has to become index-based, because the decision depends on position. The condition is that the index is greater than zero and equals deadPlayers.Count - 1. For a list of one, index 0 is the last index but fails the first half, so [2] still gives audioPlayerNumber, numbers[2], audioWereLeaveTheGame exactly as now. For a list of two, index 1 satisfies both halves. The order of the numbers remains the order of deadPlayers; I do not sort or deduplicate, since neither method does that today.

The empty list never reaches the shared method. Both callers keep their deadPlayers.Count>0 check, and the other branch stays untouched. I want that check left with the callers, because the shared method would otherwise say "player number" followed straight away by "left the game". Its comment should state that expectation, so that a later caller does not hand it an empty list by accident.

In the end-of-game narration the conjunction can now be heard twice. With [2, 5], a negotiated night and a Bad winner, the list runs audioPlayerNumber, numbers[2], audioAnd, numbers[5], audioWereLeaveTheGame, then the negotiation clip, then audioAnd again and the mafia winner clip. That reads as two ordinary sentences joined together, so I see no reason to drop the second one, but it is worth spelling out in the summary so nobody later takes it for a duplicate.

What others notice is limited to time. The public signatures do not move, so the game manager, which holds this component in its public narrator field, needs no change. The callback passed to either method probably fires later by the length of the "and" clip when two or more players died, because it most likely waits for the whole list to finish playing. If something elsewhere assumes a fixed narration length, that would need checking, though the length already varies with the number of dead.

The night report's own comment gives [2, 5] as its example without a conjunction, so it has to be corrected along with the code, and the overview at the top of the file deserves a sentence on the rule. A test should pin the clip order for one, two and three dead players in both methods, and confirm that an empty list still produces no player number and no conjunction from the dead-player part.

@@ -6,7 +6,9 @@
  * numbers come from the numbers list. It is indexed directly by player index or turn, and by count
  * minus one for the inquiry totals. PreviousState carries over between TalkNarrator calls, so an
  * identical repeated talking, voting or night state skips the narration and only runs the
- * callback.
+ * callback. When several dead players are announced together, the "and" clip is spoken once,
+ * right before the last number, so that neighbouring numbers are not heard as a single larger
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -189,18 +191,13 @@
         MafiaUIGameManager.head.timerManager.CancelTimer();
         
         List<AudioClip> temp = new List<AudioClip>();
-        // Example: deadPlayers [2, 5] yields last-night, player-number, numbers[2], numbers[5],
-        // left-the-game. An empty list gives only the no-one-dead clip. The negotiation clip is
-        // appended after either branch.
+        // Example: deadPlayers [2, 5] yields last-night, player-number, numbers[2], and,
+        // numbers[5], left-the-game. An empty list gives only the no-one-dead clip. The
+        // negotiation clip is appended after either branch.
         if (deadPlayers.Count>0)
         {
             temp.Add(audioLastNight);
-            temp.Add(audioPlayerNumber);
-            foreach (var deadIndex in deadPlayers)
-            {
-                temp.Add(numbers[deadIndex]);
-            }
-            temp.Add(audioWereLeaveTheGame);
+            AddDeadPlayers(temp, deadPlayers);
         }
         else
         {
@@ -270,7 +267,10 @@
     /// <summary>
     /// Builds the same dead-player sequence as NightReport but without the last-night intro, then
     /// appends the "and" clip and the winner clip. A winnerTeam other than Bad or Good adds no
-    /// winner clip.
+    /// winner clip. With two or more dead players the "and" clip plays twice, once inside the
+    /// player list and once before the winner. Example: deadPlayers [2, 5], a negotiated night and
+    /// a Bad winner give player-number, numbers[2], and, numbers[5], left-the-game, negotiation,
+    /// and, mafia-win.
     /// </summary>
     public void TalkBeforeFinishGame([CanBeNull] Action action,List<byte> deadPlayers,MafiaLogic.GameTeams winnerTeam,bool isNegotiated)
     {
@@ -279,12 +279,7 @@
         List<AudioClip> temp = new List<AudioClip>();
         if (deadPlayers.Count>0)
         {
-            temp.Add(audioPlayerNumber);
-            foreach (var deadIndex in deadPlayers)
-            {
-                temp.Add(numbers[deadIndex]);
-            }
-            temp.Add(audioWereLeaveTheGame);
+            AddDeadPlayers(temp, deadPlayers);
         }
         else
         {
@@ -312,6 +307,31 @@
     
     public void VoiceBeforeFinishGame([CanBeNull] Action action,List<byte> deadPlayers,MafiaLogic.GameTeams winnerTeam)
     {
+    }
+    
+    
+    /// <summary>
+    /// Appends the dead-player sequence shared by NightReport and TalkBeforeFinishGame:
+    /// player-number, one number clip per dead player in list order, then left-the-game. With two
+    /// or more dead players the "and" clip goes right before the last number. Example: [2] gives
+    /// player-number, numbers[2], left-the-game, and [1, 4, 6] gives player-number, numbers[1],
+    /// numbers[4], and, numbers[6], left-the-game. Callers handle an empty list themselves, since
+    /// there is no number to speak for it.
+    /// </summary>
+    private void AddDeadPlayers(List<AudioClip> clips,List<byte> deadPlayers)
+    {
+        clips.Add(audioPlayerNumber);
+        for (int i = 0; i < deadPlayers.Count; i++)
+        {
+            // A single dead player is both first and last, and has nothing to be joined to, so
+            // the first number never gets the "and" clip.
+            if (i > 0 && i == deadPlayers.Count - 1)
+            {
+                clips.Add(audioAnd);
+            }
+            clips.Add(numbers[deadPlayers[i]]);
+        }
+        clips.Add(audioWereLeaveTheGame);
     }
 
 
